When several devices answer the broadcast, Connect() always takes the first one, and a caller can neither see the others nor pick one, so a second unit on the network is unreachable. Callers should be able to list the devices that answered, each once, read their reported values, and connect to the one they choose. An empty list means nobody answered. Connect() without a choice keeps using the first device. Since callers can now switch, a failed attempt must leave the client as it was before, and a successful one must close the earlier connection.

Connect() runs Discover, throws when it returns false, and then takes this.devices.First(). Everything after that works on that one entry: the selected device, the end point, the port check, the socket, the status and the statistics label. The other entries stay in a private list that no caller can reach. With one device on the network this is fine. With two, the choice depends on the order in which the list is filled, and the caller has no say in it.

The need therefore has two halves: showing what was found, and connecting to a given item. Discovery already produces a complete list, so I don't have to change how probes are sent or parsed. What is missing is a public way to get the list, and a connection step that does not depend on First(). I split Connect() at exactly that point, where the choice is made.

For the first half I add FindDevices, which runs Discover and returns the result as an array behind IReadOnlyList. A copy matters here, because the devices field is reused between probes. If I handed out the list itself, or a read-only wrapper around it, a later Connect() would alter the collection that a caller is still showing to a user. When nobody answers, FindDevices returns an empty list. For a listing call that is a normal answer, whereas Connect() keeps throwing its existing exception.

For the second half I add an overload of Connect that takes a DiscoveryInfo. Two other shapes come to mind. An index parameter would tie the caller to list order, and that order can differ from one probe to the next. A filter by name would fail for two units reporting the same name, which is the very case where picking matters. Passing back the object that FindDevices returned avoids both, and it needs no second discovery.

The parameterless Connect() then becomes Discover followed by Connect(this.devices.First()). It still raises the same exception when nothing answers, and it still takes the first entry. Having it go through the overload means there is only one place where a socket is opened, and the port report cannot drift apart between the two ways in.

DiscoveryInfo is already a public class, but its five values are internal fields, so a caller in another assembly would receive objects it cannot tell apart. I turn them into properties with a public getter and an internal setter, under the same names. StatusReporter reads Name, MacAddress, Address and EndPoint from the selected device, and those reads compile unchanged against properties. Only something that passes one of the fields by reference would break, and probably nothing does that, but a full build has to confirm it.

Switching between devices exposes a weakness in the order of the present statements. Connect() stores selectedDevice, remoteEndPoint and a new Socket before it calls this.socket.Connect. If that call throws, the client already points at a device it never reached, and any working socket it held has been overwritten without being closed. That matters little when Connect() is called once at startup. It matters a lot when a user tries device B while A is in use.

So in the overload the new socket lives in a local variable until its connection succeeds. On failure I close that local socket and rethrow the same exception, and no field has been touched. On success I store the device, the end point and the socket together, close the previous socket if there was one, and only then call Status.Refresh and SetLabel. The socket still has to be in its field before Refresh, because StatusReporter checks it for null.

Take devices A and B, both on port 4196, listed in that order, with the client connected to A and B refusing connections. Today a caller cannot ask for B at all; Connect() opens a second socket to A and drops the first one unclosed. With the new code, Connect(B) throws the socket exception while selectedDevice, remoteEndPoint and the socket still belong to A. If B accepts instead, all three belong to B and the socket to A is closed.

One consequence is visible after a first attempt that fails. At present the client keeps the unreachable device as its selection, so the Identity text of StatusReporter can still be built from it. Afterwards the selection is still null and Identity fails just as it does before any Connect. I accept that, because a client that reached nothing should look unconnected, but code that prints Identity in an error handler deserves a check.

The list needs one correction before it is fit to show. Discover adds an entry for every reply that parses, so a machine with two adapters on the same network can collect the same device twice. Replies from A, A and B give three entries today. I compare the end point, which by then holds the sender's address, with those already kept and skip repeats, so the result is A and B. The first entry stays the same, so Connect() picks the same device.

I compare end points rather than names or MAC texts because the end point is what the socket connects to. Two entries with equal end points lead to the same connection, so nothing selectable is lost. Two units with the same name but different addresses both remain. IPEndPoint.Equals compares address and port, so one address announcing two ports also stays as two entries, which is right because those are different targets.

Since DiscoveryInfo has a public constructor, the overload can be given an object with no end point, and also null. Both are caller mistakes, so I raise an ArgumentException and an ArgumentNullException before any socket exists. The port check remains a report and not a refusal: a device announcing 5000 is reported against the expected 4196 and then connected to on 5000, as now. I leave the statistics counters cumulative across a switch, because only the label is set at this point today.

Tests should pin down the state rules first, using a loopback listener and a device object built inside the assembly, since the end point setter is internal. A refused connection must leave the three fields untouched, both from a fresh client and from a connected one. A successful switch must close the earlier socket. A list obtained earlier must keep its contents after another probe. Collapsing repeated replies is harder to cover without real adapters, so that part probably needs a manual check on a machine with two of them.

@@ -1,8 +1,9 @@
 /*
  * Finds a device on the local IPv4 networks by broadcasting a UDP probe, parsing the replies and
- * opening a TCP connection to the first device that answered, then exchanges requests and
- * responses over that socket. Connect must run first: Discover fills the device list through
- * TryParse, and Connect then stores the selected device and its end point and opens the socket.
+ * opening a TCP connection to the first device that answered, or to one the caller picked from
+ * FindDevices, then exchanges requests and responses over that socket. Connect must run first:
+ * Discover fills the device list through TryParse, and Connect then opens the socket and, once
+ * that succeeded, stores it with the selected device and its end point.
  * StatusReporter reads the socket and the selected device from this client, so it only shows real
  * values after Connect. Send, ReadResponse, Exchange and the SendAndReceive overloads all share
  * the socket, and Exchange counts calls, successes and timeouts in the shared CallStatistics.
@@ -78,7 +79,7 @@
         internal Socket socket = null;
 
         /// <summary>
-        ///     List of devices that replied to the broadcast
+        ///     List of devices that replied to the latest broadcast, each end point once
         /// </summary>
         private readonly List<DiscoveryInfo> devices = new List<DiscoveryInfo>();
 
@@ -151,7 +152,7 @@
         }
 
         /// <summary>
-        ///     Finds a device on the network and connects to it
+        ///     Searches the network and connects to the first device found
         /// </summary>
         /// <exception cref="System.Exception">
         ///     No device responds to the UDP broadcast.
@@ -163,21 +164,58 @@
             if (!this.Discover()) throw new Exception(StringTable.CachedText1129());
             // With several replying devices, the first one collected is used, which follows the
             // order of the adapters' UDP clients and of their replies.
-            DiscoveryInfo found = this.devices.First();
-            this.selectedDevice = found;
-            this.remoteEndPoint = found.EndPoint;
+            this.Connect(this.devices.First());
+        }
+
+        /// <summary>
+        ///     Searches the network and returns the devices that replied, each end point once.
+        ///     The list is empty when no device replied.
+        /// </summary>
+        public IReadOnlyList<DiscoveryInfo> FindDevices()
+        {
+            this.Discover();
+            // A copy, because the next discovery clears and refills the field.
+            return this.devices.ToArray();
+        }
+
+        /// <summary>
+        ///     Connects to the given device and closes the earlier connection, if any. When the
+        ///     attempt fails, the client keeps the state it had before.
+        /// </summary>
+        /// <param name="device">
+        ///     A device returned by <see cref="FindDevices"/>
+        /// </param>
+        public void Connect(DiscoveryInfo device)
+        {
+            if (device == null) throw new ArgumentNullException(nameof(device));
+            IPEndPoint target = device.EndPoint;
+            if (target == null) throw new ArgumentException("The device has no end point.", nameof(device));
             // A port other than 4196 is only reported; the connection still goes to the port the
             // device announced.
-            if (!(this.receivePort == this.remoteEndPoint.Port))
-            {
-                ErrorReporter.Report(string.Format(StringTable.CachedText1130(), this.remoteEndPoint, this.receivePort));
+            if (!(this.receivePort == target.Port))
+            {
+                ErrorReporter.Report(string.Format(StringTable.CachedText1130(), target, this.receivePort));
+            }
+            // The new socket stays local until it is connected, so a failure changes no field.
+            Socket newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                newSocket.Connect(target);
+            }
+            catch
+            {
+                newSocket.Close();
+                throw;
             }
             // The socket must be assigned before Refresh below, because Refresh checks it to
             // choose between device values and placeholders.
-            this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            this.socket.Connect(this.remoteEndPoint);
+            Socket previous = this.socket;
+            this.selectedDevice = device;
+            this.remoteEndPoint = target;
+            this.socket = newSocket;
+            previous?.Close();
             this.Status.Refresh();
-            this.Statistics.SetLabel(this.selectedDevice.EndPoint.ToString());
+            this.Statistics.SetLabel(target.ToString());
         }
 
         /// <summary>
@@ -266,7 +304,10 @@
                             // TryParse leaves the address as Any; the real device address comes
                             // from the datagram's sender.
                             info.EndPoint.Address = senderEndPoint.Address;
-                            if (IPAddress.Any != senderEndPoint.Address)
+                            // A device reached through two adapters can reply twice; only its first
+                            // reply is kept.
+                            bool known = devices.Any(device => device.EndPoint.Equals(info.EndPoint));
+                            if (!known && IPAddress.Any != senderEndPoint.Address)
                             {
                                 devices.Add(info);
                             }
@@ -607,14 +648,22 @@
         public class DiscoveryInfo
         {
             /// <summary>
-            /// These values are filled by TryParse from a discovery reply and later read by
-            /// StatusReporter.
+            /// Name from the reply. Like the values below it is filled during discovery and later
+            /// read by StatusReporter or by a caller choosing a device.
             /// </summary>
-            internal string Name;
-            internal string Address;
-            internal string MacAddress;
-            internal bool IsStaticAddress;
-            internal IPEndPoint EndPoint;
+            public string Name { get; internal set; }
+
+            /// <summary>Address bytes from the reply as hex text.</summary>
+            public string Address { get; internal set; }
+
+            /// <summary>MAC address bytes from the reply as hex text.</summary>
+            public string MacAddress { get; internal set; }
+
+            /// <summary>True if the reply marks the address as static.</summary>
+            public bool IsStaticAddress { get; internal set; }
+
+            /// <summary>Address the reply came from and the port the device announced.</summary>
+            public IPEndPoint EndPoint { get; internal set; }
 
             /// <summary>
             ///     Creates empty values.
